When the scripted run through a new player's start gets stuck, it only comes back false, and the log simply stops after the last step that worked. Nothing says whether a cut scene ignored its tap, the tutorial talk never appeared, the battle did not end or a scene did not load. If an object the run taps is absent, it can even die on a null reference. Each failure should leave a line in the log saying what was missing and what state the game was in. Runs that succeed must log what they log today.

PlayNewPlayer is a chain of waits. Each one runs the game until a condition holds or a limit passes, and on failure all but the settling wait after each creation tap and the last wait for the lobby execute a bare return false. The log passed in hears about steps that begin or succeed, never about the one that failed. So the reader has to work out the failing wait from the last line printed, and several waits can follow the same line.

The program that calls this prints "new player: stuck in" and the loaded level name when it gets false back. That is one word of diagnosis. In the level MainGame the run can fail because the talk does not come up, because the talk does not end, because the battle does not end, or because the next scene does not arrive. All of these give the same closing message.

There is a second, harsher failure. The cut scene loop calls GetComponent directly on the result of GameObject.Find("CutSceneManager"), and both the TapCollider and the ContinueButton are handed to UICamera.Tap straight from Find. Find gives null when no active object has that name. The first case then throws a null reference, and the other two pass null into the tap, which probably throws or does nothing useful. The method promises false when a step does not come, and an absent button is such a step, so it should end the same way.

I want one place that words a failure. A small helper takes the log and a phrase for what did not come, writes a "new player:" line and returns false, so each wait can return its result directly. That keeps the shape of the method: the checks stay where they are, in the same order and with the same limits, and only the silent return changes. The prefix matches the lines the creation taps already write.

The alternative would be to throw an exception carrying the message. I reject it because the callers test a bool: the program prints its own line on false, and the test harness asserts on the result. Throwing would bypass both. An out parameter for the reason would change the signature for everyone, while the TextWriter is already there for exactly this kind of telling.

The phrase alone is not enough, because many of these waits mix two conditions: the right scene, and no loading in progress. So each failure line ends with the state of the game: the scene, then whether it is loading, whether the engine is busy and whether the tutorial is displaying, each only when true. All four values are things this code already reads for its waits, so nothing new has to be asked of the rest of the program.

Take the cut scenes as the first example. Suppose curScene is 1 of three pictures and the tap has no effect. Today the log gets "cut scene 2/3", the wait runs out and the method returns false with nothing more. With the new lines the same "cut scene 2/3" appears, followed by "new player: cut scene 2/3 stays after its tap (scene CutScene)", assuming nothing is loading or busy. If a load has begun and hangs, the phrase says instead that what follows the picture does not finish loading. ApplicationLoader.loading is the right thing to branch on there: when it is false and the wait has still failed, the level must be CutScene and the picture unchanged.

As the second example, take a battle that ends with 4 units of yours and 0 enemies, but with no active ContinueButton. Today the log says "tutorial battle over: 4 of yours, 0 enemies left" and then null goes into UICamera.Tap. Under the new lines that battle line is the same, then comes "new player: no ContinueButton at the tutorial battle's end (scene MainGame)" and the method returns false. Again the bracket grows if the game is loading, busy or displaying the tutorial.

The long wait for the battle's end deserves the unit counts in its failure line as well, since they show whether the fight has stalled with both sides standing or has finished without its ending. The success line already builds that text, so I share it between the two. A failure message must not itself crash, so the shared text copes with an absent MainGameManager by saying there is no battle.

Waiting for a scene by name happens twice, for PlayerCreat and for Menu, each followed by the same kind of "scene:" line. I fold these into one helper that keeps the limits of 10 and 30 and the success text. On failure it separates a scene that is never entered from one that is entered but does not finish loading, because those point to different causes.

The creation taps are a different case. A tap that is not found is already told, and the run goes on regardless. But the result of the settling wait after each tap is thrown away. I do not want to turn that into a failure, since a run that carries on today might still reach the lobby. It only gets a line saying the game has not settled after that tap. This is the one new line that can appear in a run that still returns true, and then only when a wait has actually run out.

The talk has three ways to fail. There may be no TurtManager at all; that now returns false at once with its own line, rather than running out the wait or failing inside the condition. The tutorial may not be displaying, or it may be displaying while its talking group is hidden; in the last case I name the lesson from GetCurProgress. I ask for it only when displaying is true, since I have not checked what it gives otherwise. Finally, the loop can use up its 20 lines with the lesson unchanged, and the message then gives the lesson and the text on the panel. I keep TapTurtTalk's signature, because the class is partial and another part may call it.

At the very end the lobby has to settle, after which the game runs one more step before the result is returned. I write the failure line before that extra step, so the state it reports belongs to the wait that ran out. The step itself and the returned value stay as they are. The comment above PlayNewPlayer also has to promise the closing line, since that is now part of what a caller can count on.

A test should pin down both sides. With a StringWriter, a normal run should contain no "new player:" line beyond those for the creation taps and the creation itself. With TapCollider deactivated during the cut scenes, the method should return false without throwing, and the last line should name TapCollider and the scene CutScene. The harness passes TextWriter.Null, so its own assertion text gains nothing by itself; handing it a real writer would be a separate step.

@@ -146,56 +146,125 @@
 	// A new player's way to the lobby, by taps: each cut scene, the tutorial battle's talk, the
 	// continue button at the battle's end, the creation screen's taps given (a portrait), the name
 	// typed there and its start button, the lobby's welcome talk. Tells each step to log; false
-	// when a step does not come.
+	// when a step does not come or an object it needs is not there, after a last line to log on what
+	// was missing and how the game stands.
 	public static bool PlayNewPlayer(string name, TextWriter log, params string[] creationTaps)
 	{
 		while (Application.loadedLevelName == "CutScene") {
-			CutSceneManager cut = GameObject.Find("CutSceneManager").GetComponent<CutSceneManager>();
+			GameObject holder = GameObject.Find("CutSceneManager");
+			CutSceneManager cut = holder ? holder.GetComponent<CutSceneManager>() : null;
+			if (!cut) return NewPlayerMissing(log, "no CutSceneManager to show the cut scenes");
 			int scene = cut.curScene;
-			log.WriteLine("cut scene " + (scene + 1) + "/" + cut.cutScenes.Length);
-			UICamera.Tap(GameObject.Find("TapCollider"));
-			if (!Engine.RunUntil(() => !ApplicationLoader.loading && (Application.loadedLevelName != "CutScene" || cut.curScene != scene), 10f)) return false;
-		}
-		if (Application.loadedLevelName != "MainGame") return false;
+			string picture = "cut scene " + (scene + 1) + "/" + cut.cutScenes.Length;
+			log.WriteLine(picture);
+			if (!NewPlayerTap("TapCollider", "for " + picture, log)) return false;
+			if (!Engine.RunUntil(() => !ApplicationLoader.loading && (Application.loadedLevelName != "CutScene" || cut.curScene != scene), 10f)) {
+				return NewPlayerMissing(log, ApplicationLoader.loading
+					? "what follows " + picture + " does not finish loading"
+					: picture + " stays after its tap");
+			}
+		}
+		if (Application.loadedLevelName != "MainGame") return NewPlayerMissing(log, "no MainGame for the tutorial battle");
 		log.WriteLine("scene: MainGame");
 		if (!TapTurtTalk(log)) return false;
-		if (!Engine.RunUntil(() => GameManager.singleTon.turtReporters[2].activeSelf, 300f)) return false;
-		log.WriteLine("tutorial battle over: " + MainGameManager.singleTon.playerUnits.Count + " of yours, "
-			+ MainGameManager.singleTon.enemyUnits.Count + " enemies left");
-		UICamera.Tap(GameObject.Find("ContinueButton"));
-		if (!Engine.RunUntil(() => Application.loadedLevelName == "PlayerCreat" && !ApplicationLoader.loading, 10f)) return false;
-		log.WriteLine("scene: PlayerCreat");
+		if (!Engine.RunUntil(() => GameManager.singleTon.turtReporters[2].activeSelf, 300f)) {
+			return NewPlayerMissing(log, "no end of the tutorial battle, " + TutorialBattleUnits());
+		}
+		log.WriteLine("tutorial battle over: " + TutorialBattleUnits());
+		if (!NewPlayerTap("ContinueButton", "at the tutorial battle's end", log)) return false;
+		if (!NewPlayerScene("PlayerCreat", 10f, "after the tutorial battle", log)) return false;
 		Engine.Run(2);
 		foreach (string tap in creationTaps) {
 			GameObject go = GameObject.Find(tap);
 			log.WriteLine(go ? "new player: tap " + tap : "new player: no " + tap);
 			if (go) UICamera.Tap(go);
 			Engine.Run(2);
-			Engine.RunUntil(() => !ApplicationLoader.loading && !Engine.Busy, 10f);
+			if (!Engine.RunUntil(() => !ApplicationLoader.loading && !Engine.Busy, 10f)) {
+				// Not the end of the way: the next tap may still do.
+				log.WriteLine("new player: not settled after " + tap + NewPlayerState());
+			}
 		}
 		log.WriteLine("new player: creating \"" + name + "\"");
 		CreatePlayer(name);
-		if (!Engine.RunUntil(() => Application.loadedLevelName == "Menu" && !ApplicationLoader.loading, 30f)) return false;
-		log.WriteLine("scene: Menu");
+		if (!NewPlayerScene("Menu", 30f, "after creating \"" + name + "\"", log)) return false;
 		if (!TapTurtTalk(log)) return false;
 		bool lobby = Engine.RunUntil(() => Application.loadedLevelName == "Menu" && !ApplicationLoader.loading && !Engine.Busy, 30f);
+		if (!lobby) NewPlayerMissing(log, "no settled lobby after the welcome talk");
 		Engine.Run(1);
 		return lobby;
 	}
 
-	// Waits for the tutorial's talk and taps it through, telling each line.
+	// How the game stands, for the end of a line on the new player's way: the scene, and what may
+	// hold it up.
+	static string NewPlayerState()
+	{
+		string state = "scene " + Application.loadedLevelName;
+		if (ApplicationLoader.loading) state += ", loading";
+		if (Engine.Busy) state += ", busy";
+		if (TurtManager.displaying) state += ", tutorial displaying";
+		return " (" + state + ")";
+	}
+
+	// Tells log what did not come on the new player's way and how the game stands; always false, for
+	// the step to return.
+	static bool NewPlayerMissing(TextWriter log, string what)
+	{
+		log.WriteLine("new player: " + what + NewPlayerState());
+		return false;
+	}
+
+	// Taps an object the new player's way cannot do without; false, told to log, when it is not in
+	// the scene or not active.
+	static bool NewPlayerTap(string target, string purpose, TextWriter log)
+	{
+		GameObject go = GameObject.Find(target);
+		if (!go) return NewPlayerMissing(log, "no " + target + " " + purpose);
+		UICamera.Tap(go);
+		return true;
+	}
+
+	// Waits for the next scene of the new player's way and tells it to log; false when it does not
+	// come, told apart from a scene that comes but does not finish loading.
+	static bool NewPlayerScene(string scene, float limit, string when, TextWriter log)
+	{
+		if (!Engine.RunUntil(() => Application.loadedLevelName == scene && !ApplicationLoader.loading, limit)) {
+			return NewPlayerMissing(log, Application.loadedLevelName == scene
+				? scene + " does not finish loading " + when
+				: "no " + scene + " " + when);
+		}
+		log.WriteLine("scene: " + scene);
+		return true;
+	}
+
+	// The units left on both sides of the tutorial battle, in words.
+	static string TutorialBattleUnits()
+	{
+		MainGameManager battle = MainGameManager.singleTon;
+		if (battle == null) return "no battle to count";
+		return battle.playerUnits.Count + " of yours, " + battle.enemyUnits.Count + " enemies left";
+	}
+
+	// Waits for the tutorial's talk and taps it through, telling each line; false, with the reason
+	// told to log, when the talk does not come up or its lesson does not end.
 	static bool TapTurtTalk(TextWriter log)
 	{
+		const int maxLines = 20;
 		TurtManager turt = TurtManager.singleTon;
-		if (!Engine.RunUntil(() => TurtManager.displaying && turt.talkingGroupTF.gameObject.activeInHierarchy, 10f)) return false;
+		if (!turt) return NewPlayerMissing(log, "no TurtManager for the tutorial's talk");
+		if (!Engine.RunUntil(() => TurtManager.displaying && turt.talkingGroupTF.gameObject.activeInHierarchy, 10f)) {
+			if (!TurtManager.displaying) return NewPlayerMissing(log, "no talk from the tutorial");
+			return NewPlayerMissing(log, "tutorial " + turt.GetCurProgress() + " keeps its talk hidden");
+		}
 		string lesson = turt.GetCurProgress();
-		for (int i = 0; i < 20 && turt.GetCurProgress() == lesson; i++) {
+		for (int i = 0; i < maxLines && turt.GetCurProgress() == lesson; i++) {
 			if (turt.bullShirTextDisplayer.refleshing) UICamera.Tap(turt.panelTF.gameObject);
 			log.WriteLine("tutorial " + lesson + ": " + turt.bullShitText.text);
 			UICamera.Tap(turt.panelTF.gameObject);
 			Engine.Run(1);
 		}
-		return turt.GetCurProgress() != lesson;
+		if (turt.GetCurProgress() != lesson) return true;
+		return NewPlayerMissing(log, "tutorial " + lesson + " does not end after " + maxLines
+			+ " lines, now saying: " + turt.bullShitText.text);
 	}
 
 	// A debug screen's button: the tapped object with its caption.
